The centroid is always weighted over the whole frame, so with two stars in view it falls between them and every distance measured from it is meaningless. I want to be able to measure just one rectangular part of a frame, with pixel positions still given in whole-frame coordinates, and to find the square part of a chosen size that holds the most light. A part overhanging the frame is trimmed; one entirely outside, or a size below one, is refused. If everything measured is dark, the centroid is the centre of the measured part. Whole-frame measurements must not change.

The pixel reader takes a bitmap and a noise threshold and nothing else. It sizes its list as width times height, clones the full rectangle and emits one pixel for every position. The centroid then sums luminosity, and luminosity times position, over whatever list it receives. Each step is sound, but together they assume that the frame holds one star. Nothing in the reader lets a caller say which part of the picture matters.

A small example shows the cost. Take a black 100 by 80 frame with one grey pixel of value 200 at (20, 20) and another of value 100 at (70, 50), and a threshold of 0. The X sum is 20 times 200 plus 70 times 100, which is 11000, over a total of 300, so X is about 36.67. The Y sum is 9000 over 300, so Y is 30. The point (36.67, 30) is on neither star; it is about 19.4 pixels from the brighter one. The half-flux metric builds its curve from distances to the centroid, so an error of that size goes straight into the result.

Raising the threshold is the tool that already exists, and it does not solve this. It removes faint neighbours, but a neighbour of comparable brightness survives, and a higher threshold also strips the faint outer light of the star being measured. The problem is about where the light is, so the remedy has to be about position.

I therefore let the reader accept a rectangle, and have the existing two-argument form pass the full frame to it. That keeps a single reading loop. For a full-frame rectangle the intersection with the bitmap is that same rectangle, so the capacity, the cloned area and the offsets, which are both zero, come out as they do today. The half-flux metric indexes its list with the bitmap width as the row length, so the plain call has to keep returning every pixel in the same order, and it does.

Pixels from a part of the frame must carry whole-frame positions. The loop variables count within the clone, so I add the left and top of the area when the pixel is created. The alternative, local positions that the caller shifts afterwards, is easy to get wrong: the centroid would also be local, and anything drawn on the original picture would land in the wrong place. With the shift done once at creation, the centroid comes out in frame coordinates without any further work. The comment on the pixel type should say which coordinates these are.

The rectangle may overhang the frame, particularly when a caller places it around a star near the border. Trimming is the helpful answer there: a 20 by 20 part at (90, 70) in the 100 by 80 frame becomes 10 by 10 and yields 100 pixels, the first at (90, 70). If nothing remains after trimming, I refuse with an argument exception. An empty list would travel on into the centroid and come back as a plausible point that measures nothing. Rectangles that merely touch intersect with zero width or height, so the check looks at both dimensions instead of relying on an all-zero rectangle.

The dark case in the centroid also needs attention. When the total is zero it returns the centre of the bitmap, which is right only if the list covers the bitmap. For a dark 20 by 20 part at (60, 40) it would answer (49.5, 39.5), a point outside the part. I track the smallest and largest positions in the existing loop and use their midpoint, which gives (69.5, 49.5). For the full frame the extremes are 0 and 99, and 0 and 79, so the answer remains (49.5, 39.5). An empty list still gets the bitmap centre. The visible difference is confined to a caller passing an incomplete, entirely dark list.

A caller also needs a way to choose the part. The obvious method is to find the brightest pixel and put a square around it, but one hot pixel then beats a real star, and a strongly defocused star is a ring whose brightest pixel sits on the rim. Comparing the total light in every square of the given size suits both shapes better. Adding up each square from scratch would cost its full area at every position, so I build a table of cumulative light once and get each total from four entries.

Those totals should be exact. Luminosity is a weighted sum with three-decimal weights, so in thousandths it is a whole number, whereas sums of doubles could differ in the last digits and let rounding decide between equal squares. With long integers and a strict comparison, scanning from the top and then from the left, the first of several equal squares wins every time. On a black background that can leave the star near the square's lower right corner, which is harmless because all of its light is still inside.

For the two-star frame and a size of 21, the first square containing (20, 20) starts at (0, 0) and totals 200000 thousandths; no square holding only the other star exceeds 100000, and none of that size can hold both. Reading that square gives 441 pixels and a centroid of (20, 20). If the frame is completely dark, no total exceeds zero and the centred square is kept, in the spirit of the centroid's own fallback. A size larger than the frame shrinks to the frame in that dimension, and a size below one is refused.

There are limits. A neighbour inside the chosen square still pulls the centroid, so the size has to suit the spacing of the stars. The table needs eight bytes for each frame position plus one extra row and column, which seems acceptable beside a list that already holds an object for each pixel. The existing metrics keep measuring the full frame until their own code asks for a part.

Tests should pin down the two-star frame both ways: about (36.67, 30) for the full frame, and (20, 20) for the brightest square. They should also cover an offset part whose first pixel has frame coordinates, an overhanging part, a part that only touches the border, and the dark centre for a part and for the full frame. One case with two equally bright stars should confirm that the topmost is chosen.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// One pixel of an image: its position, its luminosity and, once Centroid has measured it,
+        /// One pixel of an image: its position in the whole image, its luminosity and, once Centroid has measured it,
         /// its distance from the centroid.
         /// </summary>
         [Serializable]
@@ -56,8 +56,24 @@
         /// </summary>
         public static List<Pixel> Pixels(Bitmap bitmap, int noiseThreshold)
         {
-            var pixels = new List<Pixel>(bitmap.Width * bitmap.Height);
-            using (var copy = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format24bppRgb))
+            return Pixels(bitmap, noiseThreshold, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        }
+
+        /// <summary>
+        /// The pixels of one region of the bitmap, row by row, with the same luminosity as in the whole
+        /// bitmap. X and Y stay positions in the whole bitmap. A region that overhangs the bitmap is
+        /// trimmed to it; one that lies entirely outside is refused.
+        /// </summary>
+        public static List<Pixel> Pixels(Bitmap bitmap, int noiseThreshold, Rectangle region)
+        {
+            var area = Rectangle.Intersect(region, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            if (area.Width < 1 || area.Height < 1)
+            {
+                throw new ArgumentException("The region lies outside the bitmap.", "region");
+            }
+
+            var pixels = new List<Pixel>(area.Width * area.Height);
+            using (var copy = bitmap.Clone(area, PixelFormat.Format24bppRgb))
             {
                 var data = copy.LockBits(new Rectangle(0, 0, copy.Width, copy.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 try
@@ -69,7 +85,7 @@
                         for (var x = 0; x < copy.Width; x++)
                         {
                             var luminosity = 0.299 * row[x * 3 + 2] + 0.587 * row[x * 3 + 1] + 0.114 * row[x * 3];
-                            pixels.Add(new Pixel(x, y, luminosity <= noiseThreshold ? 0d : luminosity));
+                            pixels.Add(new Pixel(area.X + x, area.Y + y, luminosity <= noiseThreshold ? 0d : luminosity));
                         }
                     }
                 }
@@ -82,13 +98,62 @@
         }
 
         /// <summary>
-        /// Luminosity-weighted centre of the pixels; the bitmap centre when all are dark.
+        /// The square of size x size pixels that holds the most light, the topmost and then the leftmost
+        /// of equals; the middle of the bitmap when all pixels are dark. A side longer than the bitmap
+        /// is shortened to it.
+        /// </summary>
+        public static Rectangle BrightestRegion(Bitmap bitmap, List<Pixel> pixels, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", "The size must be at least one pixel.");
+            }
+
+            int columns = bitmap.Width, rows = bitmap.Height;
+            int width = Math.Min(size, columns), height = Math.Min(size, rows);
+
+            // light[y, x] is the light above row y and left of column x, in whole thousandths
+            // so that equal squares compare as equal.
+            var light = new long[rows + 1, columns + 1];
+            foreach (var pixel in pixels)
+            {
+                light[pixel.Y + 1, pixel.X + 1] = Convert.ToInt64(pixel.Luminosity * 1000);
+            }
+            for (var y = 1; y <= rows; y++)
+            {
+                for (var x = 1; x <= columns; x++)
+                {
+                    light[y, x] += light[y - 1, x] + light[y, x - 1] - light[y - 1, x - 1];
+                }
+            }
+
+            var best = 0L;
+            var region = new Rectangle((columns - width) / 2, (rows - height) / 2, width, height);
+            for (var y = 0; y <= rows - height; y++)
+            {
+                for (var x = 0; x <= columns - width; x++)
+                {
+                    var total = light[y + height, x + width] - light[y, x + width] - light[y + height, x] + light[y, x];
+                    if (total > best)
+                    {
+                        best = total;
+                        region = new Rectangle(x, y, width, height);
+                    }
+                }
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// Luminosity-weighted centre of the pixels; the centre of the area they cover when all are
+        /// dark, and the bitmap centre when there are none.
         /// maxLuminosity is the brightest pixel. With measureDistances each pixel's
         /// DistanceFromCentroid is set.
         /// </summary>
         public static CartesianPoint Centroid(Bitmap bitmap, List<Pixel> pixels, out double maxLuminosity, bool measureDistances)
         {
             double sum = 0, sumX = 0, sumY = 0;
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
             maxLuminosity = 0;
             foreach (var pixel in pixels)
             {
@@ -96,11 +161,17 @@
                 sumX += pixel.X * pixel.Luminosity;
                 sumY += pixel.Y * pixel.Luminosity;
                 maxLuminosity = Math.Max(maxLuminosity, pixel.Luminosity);
+                left = Math.Min(left, pixel.X);
+                top = Math.Min(top, pixel.Y);
+                right = Math.Max(right, pixel.X);
+                bottom = Math.Max(bottom, pixel.Y);
             }
 
             var centroid = sum > 0
                 ? new CartesianPoint(sumX / sum, sumY / sum)
-                : new CartesianPoint((bitmap.Width - 1) / 2d, (bitmap.Height - 1) / 2d);
+                : pixels.Count > 0
+                    ? new CartesianPoint((left + right) / 2d, (top + bottom) / 2d)
+                    : new CartesianPoint((bitmap.Width - 1) / 2d, (bitmap.Height - 1) / 2d);
 
             if (measureDistances)
             {
